The string form of a GroBuf payload is not reliable. Stringify decodes binary output as UTF-8, which silently replaces any bytes that are not valid UTF-8, so the matching string Deserialize often receives different bytes from those written.

We need a way to choose, when the serializer is constructed, a Base64 string form that survives the round trip for every payload. Existing construction must keep producing and reading exactly the strings it does today. With Base64 chosen, text that is not valid Base64 should be logged and reported as a SerializationException, like other failures here.

Stringify takes the byte array from Serialize and runs it through Encoding.UTF8.GetString. That is a decoder for text, and GroBuf output is binary. Whenever the bytes contain a sequence that is not legal UTF-8, the decoder puts the replacement character U+FFFD in its place and carries on without an exception. The string Deserialize then does the reverse with Encoding.UTF8.GetBytes, but the information is already gone, so GroBuf gets bytes that nobody wrote. The damage happens on the write side and shows up only on the read side, either as a failure there or, worse, as a wrong value.

A small buffer shows it. Take the bytes FF 00 41. Today they become a three-character string: U+FFFD, a NUL and the letter A. Encoding that again gives EF BF BD 00 41, five bytes instead of three, and the first one is wrong. In the Base64 form the same buffer becomes "/wBB", which decodes to FF 00 41 exactly. By contrast, the buffer 01 41 survives today because both bytes are plain ASCII; in Base64 it becomes "AUE=" and also comes back intact. So the present form works for some payloads and not others, depending purely on their values, which makes it easy to miss in casual testing.

The simplest repair would be to switch Stringify to Base64 outright. I don't want that, because strings of the current kind may already be stored or exchanged, and the ones that happen to be valid UTF-8 are still readable. A silent switch would make those unreadable. So the choice has to be explicit, with the current form as the default. I also considered having the reader guess which form it has been given, but some ordinary text is also legal Base64, so a guess could pick the wrong decoder. One setting that governs both directions is predictable.

The setting belongs on the constructor, next to where the logger and the GroBuf serializer are set up, since it has to be the same for writing and reading. I keep the constructor that takes only the logger and let it delegate with false, and add a second one that takes the bool. An optional parameter on the existing constructor would be shorter, but this class is probably created by a dependency injection container, and keeping the one-argument signature means that resolution doesn't depend on how the container treats a bool with a default value.

Reading needs its own care. Convert.FromBase64String throws FormatException on malformed text, and that happens before the byte-array Deserialize is reached, so its catch block would never see it. The header comment promises callers a single failure type, so I catch FormatException around the decoding, log it and rethrow it as SerializationException with the original inside. I catch only that type: a null string raises ArgumentNullException from Encoding.UTF8.GetBytes today and raises the same from Convert.FromBase64String, so null behaves alike in both modes.

The two forms are not interchangeable, and whoever turns the setting on has to know that. A serializer in Base64 mode will normally reject a string written in the old form, and one in the default mode will pass Base64 characters to GroBuf as if they were the payload. Both ends, and any saved strings, must move together. Base64 also takes four characters for every three bytes, which is a fair price for getting the data back. The stream and byte-array entry points have no text step, so the setting has no bearing on them.

The comments need to follow. The one above the UTF-8 decoding should say that it can lose data, the one in the string Deserialize must no longer claim that the text is always encoded as UTF-8, and the header should mention the choice and the extra failure case.

Tests should pin four things. An object whose GroBuf bytes are not valid UTF-8 round-trips through Stringify and the string Deserialize in Base64 mode. The one-argument constructor still gives the same string as Encoding.UTF8.GetString over the serialized bytes. In Base64 mode, Stringify equals Convert.ToBase64String over those bytes. And malformed input such as "abc", whose length is not a multiple of four, raises SerializationException with a FormatException inside.

@@ -4,6 +4,8 @@
  * pass them to the byte-array Serialize and Deserialize methods, which are the ones that call
  * GroBuf. Every GroBuf exception is logged with a type name and rethrown as SerializationException
  * with the original as the inner exception, so callers only need to handle one failure type.
+ * Strings carry the bytes as UTF-8 text by default, or as Base64 when that is chosen at
+ * construction; text that is not valid Base64 is then reported as SerializationException too.
  */
 using System;
 using System.IO;
@@ -19,10 +21,19 @@
     {
         private readonly ILogger<GroBufSerializer> logger;
         private readonly GroBuf.ISerializer serializer;
+        private readonly bool base64Strings;
 
         public GroBufSerializer(ILogger<GroBufSerializer> logger)
+            : this(logger, false)
+        {
+        }
+
+        // base64Strings selects the text form for both Stringify and Deserialize<T>(string).
+        // Strings written in one form cannot be read by a serializer set to the other.
+        public GroBufSerializer(ILogger<GroBufSerializer> logger, bool base64Strings)
         {
             this.logger = logger;
+            this.base64Strings = base64Strings;
             // Members are taken from properties by PropertiesExtractor, and WriteEmptyObjects is
             // the only GroBuf option set.
             serializer = new GroBuf.Serializer(new GroBuf.DataMembersExtracters.PropertiesExtractor(), null, GroBufOptions.WriteEmptyObjects);
@@ -55,7 +66,14 @@
         public string Stringify(object obj, Type objType)
         {
             var bytes = Serialize(obj, objType);
-            // Turns the binary GroBuf output into a string by decoding the bytes as UTF-8.
+            if (base64Strings)
+            {
+                // Base64 keeps every byte, so any payload can be read back from the string.
+                return Convert.ToBase64String(bytes);
+            }
+
+            // Turns the binary GroBuf output into a string by decoding the bytes as UTF-8. Bytes
+            // that are not valid UTF-8 are replaced, so such a payload cannot be read back.
             return Encoding.UTF8.GetString(bytes);
         }
 
@@ -116,11 +134,30 @@
 
         public T Deserialize<T>(string serializedObj)
         {
-            // Encodes the string as UTF-8 and hands it to Deserialize<T>(byte[]), so a failure
-            // surfaces as that method's SerializationException.
-            var bytes = Encoding.UTF8.GetBytes(serializedObj);
+            // Turns the string back into bytes in the chosen text form and hands them to
+            // Deserialize<T>(byte[]), so a GroBuf failure surfaces as that method's
+            // SerializationException.
+            var bytes = GetStringBytes(serializedObj);
 
             return Deserialize<T>(bytes);
         }
+
+        private byte[] GetStringBytes(string serializedObj)
+        {
+            if (!base64Strings)
+            {
+                return Encoding.UTF8.GetBytes(serializedObj);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(serializedObj);
+            }
+            catch (FormatException e)
+            {
+                logger.LogError(e, "Fail to read serialized string as Base64.");
+                throw new SerializationException("Fail to read serialized string as Base64.", e);
+            }
+        }
     }
 }
